Uploading several images in one request saves every file, but the reply names only the last one, so the page cannot tell which names the other files got. Both upload actions should report every saved name in upload order. The existing single name must stay for current pages.

FileUpload and FotoFileUpload loop over the posted array. Each pass overwrites Filename with the prefix, a timestamp, the array index and the extension, then saves the file. After the loop the reply is an anonymous object with Message = true and FileName = Filename, so only the last name gets out. A comment in FileUpload already says this. When three files are posted, all three are written to disk, but the client learns only the name ending in index 2. The first two are stored under names nobody can refer to.

I want to keep FileName exactly as it is, because current pages probably read that property. Next to it I'll add a FileNames collection. Each action gets a List<string> declared beside Filename, and the name is appended right after Archivo.SaveAs succeeds. That way the list holds only files that really reached disk. Turning FileName itself into an array would break every caller that expects a string, so I'm adding a property rather than changing one. System.Collections.Generic is already imported, so no new using is needed.

Take a post of two .jpg files in the same millisecond. Today the reply is { Message: true, FileName: "Colonia_<stamp>1.jpg" }. Afterwards it is the same FileName plus FileNames: ["Colonia_<stamp>0.jpg", "Colonia_<stamp>1.jpg"]. An empty array still gives FileName "" and now also an empty FileNames. If SaveAs throws partway through, the catch still returns the same error Response with Id = -1, and the partial list is never sent. The missing-setting precondition before the try is untouched.

FotoFileUpload gets the same treatment with its Foto_Col_ names, so both endpoints answer in the same shape. The FileUpload comment about returning only the last name becomes false and must be rewritten to describe both properties. A test should post several files and check that FileNames matches the saved files in order, that its last entry equals FileName, and that a single-file post returns a one-element list.

@@ -267,6 +267,7 @@
             // reply is produced.
             string virtualPath = "~" + ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
             string Filename = "";
+            List<string> LstArchivos = new List<string>();
             try
             {
                 if (SessionHelper.DatosEntrada() == null)
@@ -293,14 +294,16 @@
                     // The path and name are joined by plain concatenation, so this works only if
                     // the mapped folder path ends with a separator.
                     Archivo.SaveAs(FilePath + Filename);
-                }
-            }
-            catch (Exception ex)
-            {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
-            }
-            // Only the last saved name is returned, even when several files were uploaded.
-            var rdo = new { Message = true, FileName = Filename };
+                    LstArchivos.Add(Filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
+            }
+            // FileName keeps the last saved name for existing callers; FileNames lists every saved
+            // name in upload order.
+            var rdo = new { Message = true, FileName = Filename, FileNames = LstArchivos };
             return Json(rdo);
         }
         [HttpPost]
@@ -309,6 +312,7 @@
             // Same precondition as FileUpload: a missing setting throws outside the try.
             string virtualPath = "~"+ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
             string Filename="";
+            List<string> LstArchivos = new List<string>();
             try
             {
                 if (SessionHelper.DatosEntrada() == null)
@@ -329,13 +333,14 @@
                     Filename = "Foto_Col_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Array.IndexOf(file, Archivo);
                     Filename += ToolsHelper.Extension_Archivo(Archivo.FileName);
                     Archivo.SaveAs(FilePath + Filename);
-                }
-            }
-            catch (Exception ex)
-            {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
-            }
-            var rdo = new { Message = true, FileName = Filename };
+                    LstArchivos.Add(Filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
+            }
+            var rdo = new { Message = true, FileName = Filename, FileNames = LstArchivos };
             return Json(rdo);
         }
 	}
